The server membership test only checks that the Server Name combo lists each server once. The group combo can repeat a name in the same way when a group holds several servers, and the "Not in Group" grid's group combo is never checked. The test should confirm that both grids offer every server group exactly once, so duplicated choices cannot reach users unnoticed.

The membership grids let the user pick a member and a group from combo cells. EachServerIsOfferedOnce seeds two servers and two groups. SO_A sits in both groups, so it has two junction rows. The test opens "Server and Group", finds the "Server Name" combo column, keeps the Items that start with "SO_", and expects exactly SO_A and SO_B. That catches a name list built straight from tblServerGroupsJunction without de-duplication. The seed already has the mirror case, because SO_G1 holds both SO_A and SO_B, yet nobody looks at the "Server Group Name" column. If the groups came from the junction table, SO_G1 would appear twice and the test would still pass. The "Not in Group" view has its own grid whose group combo is how users move a server into a group, and nothing checks what that combo offers.

I want the test to assert on the group column in both views. The current body already does the column lookup inline: grid, then the single DataGridView, then the combo column by header text, then the Items filtered by prefix. Repeating that for three columns would make the test long and noisy, so I am pulling it into a small private helper that takes the form, a header and a prefix and returns the matching names. It only calls what the test already uses, plus ToArray: Controls, Grid, OfType, Single and the column cast. Each check then reads as one Assert.Equal line. I am also renaming the test to EachServerAndGroupIsOfferedOnce to match what it now covers. Nothing else refers to a test method by name. The seed comment gets reworded to cover SO_G1's two rows, and the file header sentence about "the server combo" gets updated to match.

The helper reads the grid fresh on every call. That matters after Click(form, "Not in Group"), because that view probably puts a new DataGridView into the grid panel. Keeping the old `view` would inspect a stale grid. The class summary says both views pick members and groups through combo cells, and PickAndRemove enters group names in the Not in Group view, so the group column there is probably a DataGridViewComboBoxColumn too. That still has to be checked when the test runs. I only check the member column in the all-members view, because the Not in Group view may present members differently. The group items are probably plain strings like the server items, and "None" is filtered out by the "SO_" prefix, so it does not disturb the match.

Here is an example. Suppose the group list is built from the junction rows. Today the test passes, since only server names are compared: {SO_A, SO_B}. With the new checks, Offered(form, "Server Group Name", "SO_") returns {SO_G1, SO_G1, SO_G2} and fails against {SO_G1, SO_G2}. With a correct distinct list, all three assertions get exactly the two expected names. The expected order assumes the combo lists names sorted, as the server list evidently is.

No check is loosened. The server assertion stays as it was, just routed through the helper, and Close(form) still ends the test.

@@ -1,6 +1,7 @@
 /*
  * Checks the membership grids reached by the "<kind> and Group" and "Not in Group" buttons, for
- * features, servers, users and hosts. It also checks that the server combo lists each name once.
+ * features, servers, users and hosts. It also checks that the server and server group combos list
+ * each name once, in both grids.
  * Each test seeds four members and two groups under its own prefix, with B already in G1.
  * PickAndRemove edits and saves through FormDriver, and the test reads the stored memberships back
  * through StandIn. User and host memberships hold a group id, so their queries join to the group
@@ -75,23 +76,35 @@
         }
 
         [Fact]
-        public void EachServerIsOfferedOnce()
+        public void EachServerAndGroupIsOfferedOnce()
         {
             standIn.Execute("INSERT INTO tblServerNames (ServerName) VALUES ('SO_A'), ('SO_B')");
             standIn.Execute("INSERT INTO tblServerGroups (ServerGroupName) VALUES ('SO_G1'), ('SO_G2')");
-            // SO_A is in two groups, so it has two junction rows, yet it must be offered only
-            // once.
+            // SO_A is in two groups and SO_G1 holds two servers, so each has two junction rows,
+            // yet every name must be offered only once.
             standIn.Execute("INSERT INTO tblServerGroupsJunction (ServerName, ServerGroupName) VALUES ('SO_A', 'SO_G1'), ('SO_A', 'SO_G2'), ('SO_B', 'SO_G1')");
             Form form = Open();
             ClickTab(form, "Server Group", "Server");
             Click(form, "Server and Group");
+            // Names from other tests are filtered out. A second SO_A or SO_G1 would break the
+            // sequence match.
+            Assert.Equal(new[] { "SO_A", "SO_B" }, Offered(form, "Server Name", "SO_"));
+            Assert.Equal(new[] { "SO_G1", "SO_G2" }, Offered(form, "Server Group Name", "SO_"));
+            // The Not in Group grid offers the same groups to pick from, each once as well.
+            Click(form, "Not in Group");
+            Assert.Equal(new[] { "SO_G1", "SO_G2" }, Offered(form, "Server Group Name", "SO_"));
+            Close(form);
+        }
+
+        /// <summary>
+        /// The names offered by a combo column of the grid now shown, keeping those with the
+        /// prefix. The grid is looked up on each call, since switching views replaces it.
+        /// </summary>
+        private static string[] Offered(Form form, string header, string prefix)
+        {
             DataGridView view = Controls(Grid(form)).OfType<DataGridView>().Single();
-            // The Server Name column is a combo column, and its Items are the names offered.
-            var names = (DataGridViewComboBoxColumn)view.Columns.Cast<DataGridViewColumn>().Single(column => column.HeaderText == "Server Name");
-            // Names from other tests are filtered out. A second SO_A would break the sequence
-            // match.
-            Assert.Equal(new[] { "SO_A", "SO_B" }, names.Items.Cast<string>().Where(name => name.StartsWith("SO_")));
-            Close(form);
+            var names = (DataGridViewComboBoxColumn)view.Columns.Cast<DataGridViewColumn>().Single(column => column.HeaderText == header);
+            return names.Items.Cast<string>().Where(name => name.StartsWith(prefix)).ToArray();
         }
 
         /// <summary>
